Cropping a picture means setting four separate edges, and each one is written and retried on its own. If Excel refuses the third write, the first two have already taken effect, so the picture is left in a half-applied crop that nobody asked for. A caller should be able to hand over left, top, right and bottom in one call. That call should wait for a busy Excel on one shared allowance. When an edge cannot be written, it should try to put the earlier edges back and then surface the original error. The individual edge properties must keep behaving as they do now.

The crop of a picture is one thing to the user and four things to this class. The summary above the crop properties says so plainly: each edge forwards a float independently, so setting several edges makes one retried call per edge. Every one of those calls can fail for good, and nothing connects it to the calls that came before it.

The setters show how that happens. Each starts with `num` at 10, writes its edge, and on error code -2146777998 decrements `num`, sleeps 50 ms and tries again. When `num` reaches 0, or when the COM error has any other code, the exception leaves the setter. That is right for one property. For a caller working through four of them, it means stopping at an arbitrary point with some edges new and some old.

Take a picture whose left, top, right and bottom crops are all 10, and a caller who wants 20, 5, 20, 5. With the present setters, left becomes 20 and top becomes 5. If the right edge is then refused with some other COM error, the setter rethrows at once and the picture stays at 20, 5, 10, 10. That is neither the old crop nor the requested one, and the caller can only repair it if it saved the old values beforehand.

The waiting adds up as well. Each setter has its own allowance, so an edge may be rejected nine times and still succeed on the tenth try, after 450 ms of sleeping. If all four edges go that way, the thread sleeps for 1800 ms in total for what the user sees as one action.

I want one member that treats the crop as a unit, and I call it `SetCropEdges`. It belongs on the wrapper and not in a caller, because the retry rule lives here and because the undo step needs the same rule. The `PictureFormat` interface has no such member, so code that holds the object only as that interface has to go through the concrete class to reach it. I say this in the class summary, since it would otherwise surprise someone.

The obvious way to build it is to assign the four existing properties in turn inside a try block. That gives an undo point, but every assignment would bring its own ten attempts, so the long wait would remain. I need the count to survive from one call to the next. So the loop moves into a private helper, `RetryCropCall`, which takes the call as an `Action` and the remaining count by reference. I keep the helper to crop calls, because this task concerns nothing else.

Once that helper exists, the four edge setters should use it too, or the same loop would stand in the class in two forms for the same properties. Each setter still declares `num` as 10 and makes a single call through the helper, so the attempts, the sleep and the rethrow are what they are today. The error code test and the bare `throw` carry over unchanged. The only difference is an extra frame or two in the stack trace.

Passing the count by reference has one trap. `num` is unsigned, and the helper throws when it reaches 0. If someone passed that spent count in again, the next decrement would wrap around to a huge number in ordinary unchecked code, and the loop would practically never give up. So a budget must not be reused after the helper has thrown on it. `SetCropEdges` respects this, since the undo step starts with a fresh count, and the helper's summary states the rule.

Before writing anything, `SetCropEdges` reads the left, top and right edges, using `Resolve` and a cast to float, as the header comment describes for values read back. Bottom is written last, so no later write can fail after it and its old value is never needed. The read sits outside the try block: if it fails, no edge has changed and there is nothing to undo. A rejection partway through repeats all three reads, which is harmless.

The writes then run in the order left, top, right, bottom, with a counter that rises after each of the first three. I catch everything here and not only `COMException`. The runtime turns some failure codes into other exception types, invalid argument into `ArgumentException` for instance, and an out-of-range crop may well arrive that way. The half-applied state is just as bad in that case. The exception is always rethrown with a bare `throw`, so the caller sees the same type and error code.

The undo goes backwards: right, then top, then left, limited to the edges that were actually written. Excel probably checks an edge against the others, and going in reverse takes the picture only through combinations it held a moment ago. In the example above, the counter is 2 when the right edge fails. Top goes back to 10, left goes back to 10, and the caller gets the error with the picture at 10, 10, 10, 10. If left itself fails, the counter is 0 and the undo makes no call and waits for nothing.

The undo can fail too. If Excel rejected ten calls because the user is busy in it, it may well reject the next ten. I swallow that second failure, because the first error is the one that explains what went wrong, and some edges may then keep their new values. That is a real limit, so the summary says the edges are put back where Excel allows it. At worst the call sleeps 450 ms on its own budget and another 450 ms on the undo, which is still half of what four separate setters can take.

The shared budget is also stricter, and that is deliberate. Suppose the initial read is rejected three times and the left edge four times: `num` falls from 10 to 3, the call has slept 350 ms, and the remaining edges go through if Excel is free again. If the read alone is rejected nine times, `num` is 1 and the next rejection ends the operation. Four separate setters would carry on in that situation. For a single action on a thread that is blocked meanwhile, I think one allowance is the fairer promise, and anyone who wants the old patience can still use the properties.

A test should use a fake `PictureFormat` that can refuse a chosen write. It should pin four cases: all edges applied when nothing fails; a refused right edge leaving the old crop and surfacing the original exception, once as `COMException` and once as `ArgumentException`; a refused left edge causing no undo writes; and rejections spread over several edges counting against one total of ten. One more case should check that a single edge setter still succeeds after nine rejections and throws on the tenth. The header comment also needs a correction, since it speaks of one loop for every member and of method arguments going through `Unwrap`, and neither holds for the new method.

@@ -5,14 +5,17 @@
  * that ExcelBandageBase declares. That property must be set before any other member is used. Every
  * method and property accessor forwards to that field inside the same loop: up to ten attempts, a
  * 50 ms sleep between attempts, and an immediate rethrow for any other COM error. Values read back
- * go through the base class's Resolve, and method arguments go through Unwrap.
+ * go through the base class's Resolve, and arguments of the interop methods go through Unwrap.
+ * SetCropEdges is the exception: it has no interop counterpart, takes plain floats, and makes
+ * several calls that all count against a single retry budget.
  */
 namespace ExcelBandage
 {
 	/// <summary>
 	/// Also implements the Office core _IMsoDispObj interface, so an instance can stand wherever
 	/// Excel interop code expects a PictureFormat. Only members that touch the wrapped object need
-	/// the retry loop; identity members compare the wrapped objects instead.
+	/// the retry loop; identity members compare the wrapped objects instead. SetCropEdges is not
+	/// part of either interface and is reachable only through this class.
 	/// </summary>
 	public class BandagedPictureFormat : ExcelBandageBase, global::Microsoft.Office.Interop.Excel.PictureFormat, global::Microsoft.Office.Core._IMsoDispObj
 	{
@@ -136,6 +139,42 @@
 		}
 
 		/// <summary>
+		/// Applies all four crop edges as one step under one shared retry budget. When an edge
+		/// cannot be written, the edges already written are put back where Excel allows it, and the
+		/// original exception reaches the caller.
+		/// </summary>
+		public void SetCropEdges(float left, float top, float right, float bottom)
+		{
+			uint num = 10u;
+			// Bottom is written last, so its old value is never needed. A failure while reading
+			// leaves the picture untouched and therefore stays outside the try.
+			float[] before = null;
+			RetryCropCall(() => before = new float[]
+			{
+				(float)Resolve(wrappedObject.CropLeft),
+				(float)Resolve(wrappedObject.CropTop),
+				(float)Resolve(wrappedObject.CropRight)
+			}, ref num);
+			int written = 0;
+			try
+			{
+				RetryCropCall(() => wrappedObject.CropLeft = left, ref num);
+				written++;
+				RetryCropCall(() => wrappedObject.CropTop = top, ref num);
+				written++;
+				RetryCropCall(() => wrappedObject.CropRight = right, ref num);
+				written++;
+				RetryCropCall(() => wrappedObject.CropBottom = bottom, ref num);
+			}
+			catch
+			{
+				// Not limited to COMException: the runtime maps some COM failures to other types.
+				RestoreCropEdges(before, written);
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// The getter passes the raw interop value through Resolve before returning it, so callers
 		/// receive whatever Resolve makes of Excel's Application object.
 		/// </summary>
@@ -424,7 +463,8 @@
 		}
 		/// <summary>
 		/// The four crop edges (bottom, left, right, top) each forward a float independently, so
-		/// setting several edges makes one retried call per edge.
+		/// setting several edges makes one retried call per edge. SetCropEdges sets all four as
+		/// one step instead.
 		/// </summary>
 		public float CropBottom
 		{
@@ -458,27 +498,7 @@
 			set
 			{
 				uint num = 10u;
-				while (true)
-				{
-					try
-					{
-						wrappedObject.CropBottom = value;
-					}
-					catch (global::System.Runtime.InteropServices.COMException ex)
-					{
-						if (ex.ErrorCode == -2146777998)
-						{
-							if (--num == 0)
-							{
-								throw;
-							}
-							global::System.Threading.Thread.Sleep(50);
-							continue;
-						}
-						throw;
-					}
-					break;
-				}
+				RetryCropCall(() => wrappedObject.CropBottom = value, ref num);
 			}
 		}
 		public float CropLeft
@@ -513,27 +533,7 @@
 			set
 			{
 				uint num = 10u;
-				while (true)
-				{
-					try
-					{
-						wrappedObject.CropLeft = value;
-					}
-					catch (global::System.Runtime.InteropServices.COMException ex)
-					{
-						if (ex.ErrorCode == -2146777998)
-						{
-							if (--num == 0)
-							{
-								throw;
-							}
-							global::System.Threading.Thread.Sleep(50);
-							continue;
-						}
-						throw;
-					}
-					break;
-				}
+				RetryCropCall(() => wrappedObject.CropLeft = value, ref num);
 			}
 		}
 		public float CropRight
@@ -568,27 +568,7 @@
 			set
 			{
 				uint num = 10u;
-				while (true)
-				{
-					try
-					{
-						wrappedObject.CropRight = value;
-					}
-					catch (global::System.Runtime.InteropServices.COMException ex)
-					{
-						if (ex.ErrorCode == -2146777998)
-						{
-							if (--num == 0)
-							{
-								throw;
-							}
-							global::System.Threading.Thread.Sleep(50);
-							continue;
-						}
-						throw;
-					}
-					break;
-				}
+				RetryCropCall(() => wrappedObject.CropRight = value, ref num);
 			}
 		}
 		public float CropTop
@@ -623,29 +603,66 @@
 			set
 			{
 				uint num = 10u;
-				while (true)
-				{
-					try
-					{
-						wrappedObject.CropTop = value;
-					}
-					catch (global::System.Runtime.InteropServices.COMException ex)
-					{
-						if (ex.ErrorCode == -2146777998)
-						{
-							if (--num == 0)
-							{
-								throw;
-							}
-							global::System.Threading.Thread.Sleep(50);
-							continue;
-						}
-						throw;
-					}
-					break;
-				}
-			}
-		}
+				RetryCropCall(() => wrappedObject.CropTop = value, ref num);
+			}
+		}
+		/// <summary>
+		/// Undoes the edges a failed SetCropEdges call has written, last one first, so that the
+		/// picture passes only through crops it has just had.
+		/// </summary>
+		private void RestoreCropEdges(float[] before, int written)
+		{
+			uint num = 10u;
+			try
+			{
+				if (written > 2)
+				{
+					RetryCropCall(() => wrappedObject.CropRight = before[2], ref num);
+				}
+				if (written > 1)
+				{
+					RetryCropCall(() => wrappedObject.CropTop = before[1], ref num);
+				}
+				if (written > 0)
+				{
+					RetryCropCall(() => wrappedObject.CropLeft = before[0], ref num);
+				}
+			}
+			catch (global::System.Exception)
+			{
+				// The caller needs the error that stopped the crop, not this later one.
+			}
+		}
+
+		/// <summary>
+		/// Runs one crop call in the retry loop. num is the caller's remaining budget, so several
+		/// calls can share it; once this method has thrown, that budget must not be used again.
+		/// </summary>
+		private static void RetryCropCall(global::System.Action call, ref uint num)
+		{
+			while (true)
+			{
+				try
+				{
+					call();
+				}
+				catch (global::System.Runtime.InteropServices.COMException ex)
+				{
+					if (ex.ErrorCode == -2146777998)
+					{
+						if (--num == 0)
+						{
+							throw;
+						}
+						global::System.Threading.Thread.Sleep(50);
+						continue;
+					}
+					throw;
+				}
+				break;
+			}
+		}
+
 		/// <summary>
 		/// The color is carried as an int; the getter requires Resolve to return a boxed int.
 		/// </summary>
